In the stamina charge popup, the charge and close handlers each repeat the same opening steps for deciding whether a pointer event counts as a tap and releasing the other pointer targets. The charge handler also carries the whole treatment of the server's reply inline, so sending the request and reacting to its answer are tangled together. State the tap rule once for both buttons, and make the reply handling readable apart from the tap handling. Nothing the player notices may change: same sounds, same order, same button state, same outcome for success, failure and late replies.

Both click handlers open with the same two steps. They return unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP, and then they call DetargetAllExcept(ptr.id) on the UI manager reached through SingletonGameObjectBase<UIControlManager>. Only after that do they differ: OnClickCharge plays a click action and the button_basic sound, while OnClickClose plays button_return and closes. The shared part is a rule about input, not about charging or closing, so a change to it today has to be made twice and can easily be made once.

The second awkwardness is at the other end of OnClickCharge. The callback given to RequestStaminaCharge is a multi-line lambda holding a destroyed-object check, the re-enabling of the button, and a nested success branch. That code runs at a different time from the tap around it, yet it sits inside the same method. Someone asking what happens when the answer arrives has to dig it out of the tap handler.

For the first part I want a small private method, AcceptTap, that returns false for anything but a tap and otherwise detargets the other pointers and returns true. Each handler then starts with a single guard. I considered folding the sound into it as well, since both handlers play one, but the charge handler calls PlayClickAction before its sound. Absorbing the sound would either reorder those calls or need extra parameters, so the helper stops where the two handlers stop agreeing.

AcceptTap takes the pointer by ref, as the handlers do. It only reads evt and id, so the handlers go on using the same ptr afterwards, and ptr.targetObj is still there for the click action. Combining a test with a side effect in one bool method deserves a short comment, because a reader may otherwise take it for a pure check. Splitting it into two helpers would put the two-step repetition straight back into both handlers.

For the second part the reply body becomes OnChargeReply(bool isSuccess), and the request gets a one-line lambda that forwards to it. I keep a lambda instead of passing the method directly because the callback's delegate type is declared elsewhere; it probably takes a plain bool, but forwarding the argument does not depend on the exact delegate. With the body in its own method, the failure case can return early, which leaves the refresh and Close() unnested at the end.

The late reply is the edge case I care about most. If the popup has been destroyed, this == null must still stop everything before _btnCharge is touched. Calling an instance method on a destroyed Unity object is safe in itself, because the managed object still exists while the lambda holds it, so the check works as the first statement of OnChargeReply just as it does inside the lambda. Its comment moves along with it, since the reason is the same.

Take some values. A pointer event with id 3 that is not TAP returns at once from either handler today; with AcceptTap it gets false and returns just as early, with no detargeting and no sound. A TAP with id 3 on close calls DetargetAllExcept(3), plays button_return and closes, both before and after. For the reply, isSuccess false sets controlIsEnabled to true and leaves the popup open in both forms, while isSuccess true sets it to true, calls RefreshPropertyList() and then Close(), in that order.

The rest of the program opens this popup only through UIStaminaCharge.Create(), from three places, and that call keeps its shape; both new methods are private. A test should pin that a non-tap event triggers neither a detarget nor a request, that the button is disabled before the request goes out, that a failed reply re-enables it without closing, that a successful one refreshes before closing, and that a reply arriving after destruction does nothing at all.

@@ -85,11 +85,21 @@
 		_txtStamina.Text = stamina._TicketCount + " / " + stamina._FillTicketCount;
 	}
 
+	// Common start of every button handler: only a TAP counts, and an accepted tap also releases
+	// the targets of all other pointers. Returns false when the event is to be ignored.
+	private bool AcceptTap(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return false;
+
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		return true;
+	}
+
 	private void OnClickCharge(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+		if (!AcceptTap(ref ptr)) return;
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 		UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
@@ -106,27 +116,28 @@
 
 		// Disabling the button before the request stops a second tap from sending a second charge.
 		_btnCharge.controlIsEnabled = false;
-		ProtocolManager.Instance.characterProtocol.RequestStaminaCharge(isSuccess =>
-		{
-			// Unity's overloaded == makes this true once the popup has been destroyed, so a late
-			// reply changes nothing.
-			if (this == null)
-				return;
+		ProtocolManager.Instance.characterProtocol.RequestStaminaCharge(isSuccess => OnChargeReply(isSuccess));
+	}
 
-			_btnCharge.controlIsEnabled = true;
-			if (isSuccess)
-			{
-				SingletonGameObjectBase<UIControlManager>.Instance.RefreshPropertyList();
-				Close();
-			}
-		});
+	private void OnChargeReply(bool isSuccess)
+	{
+		// Unity's overloaded == makes this true once the popup has been destroyed, so a late
+		// reply changes nothing.
+		if (this == null)
+			return;
+
+		_btnCharge.controlIsEnabled = true;
+		if (!isSuccess)
+			return;
+
+		SingletonGameObjectBase<UIControlManager>.Instance.RefreshPropertyList();
+		Close();
 	}
 
 	private void OnClickClose(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+		if (!AcceptTap(ref ptr)) return;
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_return);
 		Close();
 	}
